The screen-frame mailbox silently overwrites a frame that the sender has not yet taken. The sender gets the newest frame but cannot tell whether it skipped zero frames or twenty. Without that signal it cannot tell that it is falling behind the capturer. It therefore cannot lower capture rate or quality, and there is nothing to show in diagnostics. The mailbox should report two things. Each take should say how many published frames were superseded since the previous take. Running totals of published and dropped frames should be readable at any time. Existing callers of Take must keep working unchanged.

Today `Publish` copies the caller's pixels into the shared buffer under `_gate`. It replaces the dirty and move lists, ORs the reset flag, sets `_ready = true` and pulses. If `_ready` was already true, meaning the previous frame was never collected, that frame is simply lost. This is by design: the mailbox keeps only the freshest frame. But the loss leaves no trace. `Take` copies out whatever is there and clears `_ready`. Its only out value beyond the frame is `reset`, so the consumer has no way to learn how many frames disappeared between two takes.

That count is the natural back-pressure signal for a screen-sharing sender. If every take reports several superseded frames, the network or encoder is slower than capture. The sender probably wants to throttle the capturer or drop quality. It would also want to expose the number in session statistics. The mailbox is the only place that knows when an overwrite happens, because the decision is made inside `Publish` under the lock. So the counting belongs here rather than in the caller.

I see two complementary needs. The sender loop wants a per-take figure, "how many frames were skipped before this one," delivered atomically with the frame. Diagnostics want cumulative totals that can be read from another thread without taking a frame. I add an int `_skippedSinceTake` and two longs, `_published` and `_dropped`, all guarded by `_gate` like every other field. In `Publish`, after the `_closed` early return, `_published` is incremented. If `_ready` is still true, the pending frame is about to be overwritten, so both `_skippedSinceTake` and `_dropped` go up. Frames published after `Close` hit the early return and are not counted at all. That matches the fact that they are not stored.

For the per-take value I considered changing the existing `Take(ref byte[]? dest, out bool reset)` to gain an extra out parameter. That would break every existing call site. Instead the current signature becomes a one-line expression body forwarding to a new three-out overload with `out _`. The existing callers compile and behave exactly as before. The real body moves to `Take(ref byte[]? dest, out bool reset, out int skipped)`. When a frame is handed out, `skipped` receives `_skippedSinceTake`, and the counter is zeroed alongside `_reset` and `_ready`. On the null path after `Close`, `skipped` is set to 0. The counter can only be nonzero while `_ready` is true, so 0 is also the truthful value there.

A separate "peek the skip count" method would be racy: another `Publish` could land between reading the count and taking the frame. Returning it from `Take` under the same lock ties the number exactly to the frame returned. For the totals, plain properties `PublishedCount` and `DroppedCount` that read under `_gate` are enough. A 64-bit read under a lock is torn-free on every platform. The lock costs nothing relevant compared to the per-frame block copies already done under it.

Consider a worked example. A capturer publishes A, B and C before the sender wakes, and then one `Take` runs. Under the present lines the sender receives C with `reset` as accumulated, and nothing tells it that A and B were dropped. Under the new lines it receives C with `skipped = 2`, while `PublishedCount` is 3 and `DroppedCount` is 2. If the capturer then publishes D and the sender takes it straight away, that take reports `skipped = 0`. The totals become 4 and 2.

Some edge cases need care. First, a frame published before `Close` but never taken is still handed out by a later `Take`, so it is not counted as dropped, which is correct. A frame left pending when the mailbox is abandoned is not counted either, since it was never overwritten. Second, the skip counter is an int and resets on each take. Overflowing it would need over two billion publishes with no take, which would mean the sender is dead anyway. The totals are longs. Third, the reset OR-ing, dirty/move replacement and buffer reuse logic stay as they are. The only addition to `Publish` is the counting before the copy.

The doc comments need small updates. The original summary on `Take` stays on the forwarding overload. The new overload gets its own summary explaining `skipped`. The counters get short summaries stating that publishes after `Close` are not counted, and that "dropped" means overwritten before being taken. No other text in the file becomes false. The class summary still correctly says older frames are overwritten.

A test should pin these down. Three publishes followed by a take should yield `skipped == 2` and totals 3/2. An immediate publish-take pair should yield `skipped == 0`. A publish after `Close` should change neither total. After `Close` with a pending frame, `Take` should still return that frame with `skipped` equal to the overwrites before it. The following take should return null with `skipped == 0`. The old two-out `Take` should return the same frame and `reset` as the new overload.

@@ -22,11 +22,24 @@
     private bool _ready;
     private bool _closed;
 
+    // Frames overwritten before being taken: the per-take count is handed to the sender with the
+    // next frame, the totals are for diagnostics. All guarded by _gate.
+    private int _skippedSinceTake;
+    private long _published;
+    private long _dropped;
+
     public void Publish(CapturedFrame frame, bool reset)
     {
         lock (_gate)
         {
             if (_closed) return;
+            _published++;
+            if (_ready)
+            {
+                // The previous frame was never taken and is about to be overwritten.
+                _skippedSinceTake++;
+                _dropped++;
+            }
             var size = frame.Bgra.Length;
             if (_bgra == null || _bgra.Length != size)
                 _bgra = new byte[size];
@@ -50,6 +63,12 @@
     /// <summary>Блокируется, пока кадра нет; после Close и без кадра возвращает null. Destination
     /// отдаётся владельцу цикла отправки, рост — только при смене размера.</summary>
     public CapturedFrame? Take(ref byte[]? dest, out bool reset)
+        => Take(ref dest, out reset, out _);
+
+    /// <summary>Как Take, но дополнительно отдаёт skipped — сколько опубликованных кадров было
+    /// перезаписано с прошлого Take, не дойдя до отправщика. Число относится ровно к возвращённому
+    /// кадру; при null равно 0.</summary>
+    public CapturedFrame? Take(ref byte[]? dest, out bool reset, out int skipped)
     {
         lock (_gate)
         {
@@ -60,6 +79,7 @@
             if (!_ready)
             {
                 reset = false;
+                skipped = 0;
                 return null;
             }
             var size = _bgra!.Length;
@@ -68,9 +88,23 @@
             Buffer.BlockCopy(_bgra, 0, dest, 0, size);
             reset = _reset;
             _reset = false;
+            skipped = _skippedSinceTake;
+            _skippedSinceTake = 0;
             _ready = false;
             return new CapturedFrame(_width, _height, dest, _dirty, _moves);
         }
+    }
+
+    /// <summary>Сколько кадров принято Publish за всё время; вызовы после Close не считаются.</summary>
+    public long PublishedCount
+    {
+        get { lock (_gate) return _published; }
+    }
+
+    /// <summary>Сколько кадров перезаписано новыми до того, как их забрал Take.</summary>
+    public long DroppedCount
+    {
+        get { lock (_gate) return _dropped; }
     }
 
     public void Close()
